On Android the hardware back key does nothing on this menu. With the options or mode panel open, players must find the small on-screen back button, and on the bare menu there is no way to leave the game with back at all.

Back should close whichever panel is open, exactly like the on-screen button. On the bare menu, pressing back twice within a couple of seconds should quit. A single accidental press must not quit.

The slide-in replayed after closing a panel should start from the buttons' places in the scene layout, not from coordinates copied into the script.

Once a mode is chosen, further taps and back presses should be ignored.

Right now, navigation on this screen runs only through NGUI click events routed by object name in onBtnClick. The "backBtn" case does the closing. It calls resets, hides both choosePnl and pausePnl, and calls itweens so the three buttons slide in again. Update sets the sleep timeout and re-applies the "music" and "snd" prefs every frame, but it never looks at input. Pressing the device back key, which Unity reports as KeyCode.Escape, therefore has no effect in any state of the menu. That is the gap I want to close.

I will give the on-screen back buttons and the hardware key one shared routine, closePanels. It holds exactly what the "backBtn" case does today: resets, hide choosePnl, hide pausePnl, itweens. The "backBtn" case then calls it, and the key handler calls it too. The two paths cannot drift apart later, and the on-screen button behaves as before.

In Update, a check for Input.GetKeyDown(KeyCode.Escape) hands off to onHardwareBack. That method first asks whether a panel is open, using choosePnl.activeSelf or pausePnl.activeSelf. activeSelf is the right property because it mirrors what SetActive wrote. If a panel is open, back calls closePanels and stops there.

With no panel open, back is the request to leave the game. Quitting on a single press is easy to trigger by accident on a phone. Doing nothing leaves players stuck. I go for a double press instead. The first press records Time.realtimeSinceStartup in exitArmedAt. A second press within exitWindow seconds calls Application.Quit, and exitWindow is set to 2.0. I use realtimeSinceStartup rather than Time.time so the window still works if something else in the game changes the time scale. Any button click resets exitArmedAt to -1, so a press, a click and then another press does not quit. Closing a panel through back also disarms it.

Two examples with the bare menu. The first press comes at 10.0 seconds and a second at 11.5. Today both do nothing. With the change, the first arms the exit, and the second finds 1.5, which is not above 2.0, so it quits. If the second press instead comes at 13.0, the gap of 3.0 is too long. It simply arms the exit again, and the game stays open.

With pausePnl open, back today leaves the panel where it is. Afterwards it hides the panel and the buttons slide in again, just as a tap on the on-screen back does.

The weaker part of the current closing path is resets. It writes three hard-coded localPosition values: 1214.4 and -47.94, 1225.3 and -516.2, -1800.0 and -287.5. These probably match where the scene places the buttons. Still, anyone who moves a button in the editor gets a first slide-in from one place and every later one from another. Since back is about to become the most common way to replay the slide-in, I want one source of truth. A new rememberHomes method stores the three localPositions at the top of Start, before itweens. The buttons have not moved yet at that point, because itweens has not been called yet. resets then writes those stored values back.

I also have resets call iTween.Stop on each of the three buttons before repositioning. The back key can be pressed at any moment, including while the first slide is still under way. Without the stop, a tween from the earlier slide could probably keep moving a button for a frame after the reset, before the new MoveTo takes over. Stopping first makes the reset position the one the new slide starts from.

The comment above resets says MoveTo targets an absolute x and that the buttons must be put back first. That remains true, but it no longer says the buttons go back off to the sides using fixed numbers. I rewrite it to say they return to where the layout had them and that running slides are stopped first.

The last piece is the mode buttons. The "wheel" and "Acci" cases each store "gameMode" as 0 or 1 and call Application.LoadLevel("loadingPage"). Between that call and the actual scene switch, this script still receives input. Back could then close the panel under the player, or a second tap could start the load again. I route both cases through startMode(mode). It sets a leaving flag, then writes "gameMode" with the same key and the same values, then loads the same scene. onBtnClick and onHardwareBack both return at once when leaving is set. The PlayerPrefs write still happens before the load, so whatever the loading scene probably reads from "gameMode" is unchanged. The comment about prefs outlasting the scene change moves into startMode's summary.

Some things stay as they are. The preBtn/nextBtn clamping of colCount is untouched. So are the toggle cases, loadSettingPnl, the "moregames" URL and the audio handling in Start and Update. The public fields keep their names, which matters because scene setup elsewhere assigns pausePnl, soundBtn, musicBtn, vibBtn, backBtnOp and moreGames2 by name. backBtnOp is still named "backBtn", so it still lands in the closing path.

A few edge cases. If both panels were somehow open at once, closePanels hides both, as the old case did. Back pressed while only choosePnl is open behaves the same as while only pausePnl is open. The exit arming is per press, so holding the key counts once, because GetKeyDown fires only on the frame the key goes down. Application.Quit does nothing in the editor. The arming logic can still be checked there by watching that the first press does not quit.

A test should cover these points. Back with pausePnl or choosePnl active must leave both inactive and the three buttons back at the positions recorded at Start. One back press on the bare menu must not quit. Two presses within the window must reach the quit path, and two presses further apart must not. A click between two presses must cancel the pending exit. After "wheel" or "Acci", "gameMode" must hold 0 or 1 respectively, and a later "backBtn" click or back press must leave the panels untouched.

@@ -15,9 +15,23 @@
 	/// Kept within 0 to 3 by preBtn and nextBtn, and starts at 0.
 	/// </summary>
 	int colCount;
+	/// <summary>
+	/// Where the scene layout puts the three buttons, recorded before the first slide-in.
+	/// </summary>
+	Vector3 startgameHome , optionHome , moregameHome;
+	/// <summary>
+	/// Set once a mode is chosen and the loading scene is on its way; navigation stops then.
+	/// </summary>
+	bool leaving;
+	/// <summary>
+	/// Time of the last hardware back press on the bare menu, or a negative value when none is pending.
+	/// </summary>
+	float exitArmedAt = -1f;
+	const float exitWindow = 2.0f;
 
 	void Start () 
 	{
+		rememberHomes();
 		itweens();
 
 		if(PlayerPrefs.GetInt("music") == 0)
@@ -62,20 +76,39 @@
 
 	}
 
+	/// <summary>
+	/// Records where the scene layout puts the three buttons, before any slide moves them.
+	/// </summary>
+	void rememberHomes()
+	{
+		startgameHome = startgameBtn.transform.localPosition;
+		optionHome = optionBtn.transform.localPosition;
+		moregameHome = moregameBtn.transform.localPosition;
+	}
+
 	void resets()
 	{
-		// MoveTo targets an absolute x, so the buttons are first put back off to the sides.
-		// Without this, a second itweens call would find them already at the target with no
-		// distance to travel.
-		startgameBtn.transform.localPosition = new Vector3(1214.4f , -47.94f , 0.0f);
-		optionBtn.transform.localPosition = new Vector3(1225.3f , -516.2f , 0.0f);
-		moregameBtn.transform.localPosition = new Vector3(-1800.0f , -287.5f , 0.0f);
+		// MoveTo targets an absolute x, so the buttons are first put back where the layout had
+		// them before the first slide-in. Without this, a second itweens call would find them
+		// already at the target with no distance to travel. A slide still under way is stopped
+		// first so that it cannot go on moving a button along its old path.
+		iTween.Stop(startgameBtn);
+		iTween.Stop(optionBtn);
+		iTween.Stop(moregameBtn);
+		startgameBtn.transform.localPosition = startgameHome;
+		optionBtn.transform.localPosition = optionHome;
+		moregameBtn.transform.localPosition = moregameHome;
 	}
 
 	void Update()
 	{
 		// Set every frame so the screen does not sleep while this menu is open.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// The hardware back key on Android arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			onHardwareBack();
+		}
 		if(PlayerPrefs.GetInt("music") == 0)
 		{
 			bgSnd.GetComponent<AudioSource>().enabled = false;
@@ -99,6 +132,12 @@
 
 	void onBtnClick(GameObject obj)
 	{
+		if(leaving)
+		{
+			return;
+		}
+		// Any click cancels a pending exit from the hardware back key.
+		exitArmedAt = -1f;
 		switch (obj.gameObject.name) 
 		{
 		case "vibBtn":
@@ -141,20 +180,13 @@
 		break;
 			
 		case "wheel":	
-			// The mode goes into PlayerPrefs, which outlast the scene change, before the loading
-			// scene opens.
-			UnityEngine.PlayerPrefs.SetInt("gameMode", 0);
-		Application.LoadLevel("loadingPage");
-		break;
-	case "Acci":
-		UnityEngine.PlayerPrefs.SetInt("gameMode", 1);
-		Application.LoadLevel("loadingPage");
+			startMode(0);
+			break;
+		case "Acci":
+			startMode(1);
 			break;
 		case "backBtn":
-			resets();
-			choosePnl.SetActive(false);
-			pausePnl.SetActive(false);
-			itweens();
+			closePanels();
 			break;
 		case "soundBtn":
 			if(PlayerPrefs.GetInt("snd")==0){
@@ -176,6 +208,63 @@
 }
 
 	/// <summary>
+	/// Where the on-screen back buttons and the hardware back key both lead: hides whichever panel
+	/// is open and slides the three buttons in again from their places in the layout.
+	/// </summary>
+	void closePanels()
+	{
+		resets();
+		choosePnl.SetActive(false);
+		pausePnl.SetActive(false);
+		itweens();
+	}
+
+	bool panelOpen()
+	{
+		return choosePnl.activeSelf || pausePnl.activeSelf;
+	}
+
+	/// <summary>
+	/// The hardware back key. With a panel open it does what the on-screen back button does. On the
+	/// bare menu the first press only arms the exit, and a second press within exitWindow seconds
+	/// quits the application.
+	/// </summary>
+	void onHardwareBack()
+	{
+		if(leaving)
+		{
+			return;
+		}
+		if(panelOpen())
+		{
+			exitArmedAt = -1f;
+			closePanels();
+			return;
+		}
+		if(exitArmedAt >= 0f && Time.realtimeSinceStartup - exitArmedAt <= exitWindow)
+		{
+			exitArmedAt = -1f;
+			Application.Quit();
+		}
+		else
+		{
+			exitArmedAt = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// The mode goes into PlayerPrefs, which outlast the scene change, before the loading scene
+	/// opens. From then on clicks and the back key are ignored, so a second tap cannot start the
+	/// load again or close the panel under it.
+	/// </summary>
+	void startMode(int mode)
+	{
+		leaving = true;
+		UnityEngine.PlayerPrefs.SetInt("gameMode", mode);
+		Application.LoadLevel("loadingPage");
+	}
+
+	/// <summary>
 	/// Uses the same on/off scheme as the settings in menu, but the icons here are UITexture
 	/// components, so the "on" and "off" children have to carry that component.
 	/// </summary>
